In the report literal mapping, every setting that becomes a single scrub entry spells out its own lookup: find the key, perhaps check the value against public vocabulary, then record it under a kind. The same few lines recur for the command settings, the name settings, the chat settings and the default profile settings, so the only facts that differ, key and kind, are hard to pick out and easy to get wrong when a setting is introduced. State that rule once. The resulting entries, their kinds and their order must stay exactly as they are.

The part of this mapping that walks the settings does one small thing again and again. It asks `settings` for a key, and if the key is there it hands the value to `Add` with a `LiteralKind` and the `source`. I count eight copies of that shape: one inside the loop over `CommandSettings`, one inside the loop over `NameSettings`, three for `chatTitle`, `chatId` and `botId`, and three for the default profile's name, account email and account label. Each costs four lines, and six of them also invent a local such as `title` or `label` that lives only long enough to be passed on.

Nothing is wrong with the results; the trouble is what the repetition hides. What a reader needs from this stretch is which key is filed under which kind. That `chatTitle` is a `Title` while `chatId` and `botId` are `Login` is a decision worth seeing at a glance, and so is the profile email being an `Email` between two `Profile` entries. Today those pairs sit inside lookups that look alike, and someone copying a block for a new setting can change the key and forget the kind, or pass the wrong local, and it still compiles.

The two loops differ from the rest in one respect only: a value can be let through. A command setting is skipped when `IsStandardShell` says yes, a name setting when `SetupSummary.IsPublicModelOrAgent` does. That is the same question asked of two vocabularies, so I can treat it as an optional check on the one rule rather than as a reason for separate code. The plain settings pass no check at all.

So I want one local function, `AddSetting`, taking a key, a kind and an optional `isPublic` check. Making it local is deliberate. It can capture `entries`, `settings` and `source`, which never vary across these calls, so each call carries only what differs. A private static method beside the others would have to take all three again, and the calls would be nearly as noisy as what they replace. It also keeps using the `settings` local that is already there, so `literals.Settings` is still read once for this whole stretch.

A table of key and kind pairs is the other obvious shape, and I decide against it. The `allowedUserIds` block sits between the chat settings and the profile settings, so one table looped over in one go would move entries relative to it. Two tables would keep the order, but for three rows each they add more structure than they save. I do not know from here whether anything downstream depends on the order of the list, and that is a good reason not to touch it.

The condition needs some care. It becomes `settings.TryGetValue(key, out var value) && isPublic?.Invoke(value) != true`. With no check supplied, the conditional call gives null, null is not equal to true, and the value is recorded. With a check that returns false the value is recorded as well, and only a check that returns true leaves it out. The lookup still comes first, so an absent key never reaches the check, and the check still runs before `Add`, on the value exactly as stored. If a check throws, it does so at the same point as now.

Two examples make this concrete. Suppose `chatTitle` holds "Ops room". Today the lookup puts that text in `title` and calls `Add` with `LiteralKind.Title`; afterwards `AddSetting` puts it in `value` and makes the same call with the same kind. Now suppose a command setting holds a value for which `IsStandardShell` returns true, as "bash" presumably does. Today the negated check fails and nothing is recorded; afterwards `isPublic` returns true, the comparison with true fails, and again nothing is recorded.

Some neighbours stay as they are on purpose. The legacy webhook setting, the bot username, which goes through `ScrubLiterals.ForLogin`, and `allowedUserIds` each have a block of their own. Pulling those in would mean giving the helper more options to serve one caller each, which would bring back the clutter in another form. The comments above the two loops remain true, because the checks they describe still run on every key in their group.

Callers should notice nothing. `EnvironmentHarvest` uses `ReportLiteralMapping.Map`, whose signature and behaviour I have no need to touch, and the helper is invisible outside the method it lives in.

A test should pin the outcome rather than the helper. I would fill all six plainly mapped settings with distinct values and compare value, kind and order of the entries, since a swapped kind is the likeliest slip here. Beside that I would want a command setting with a stock shell and one with a custom command, a name setting with a public name and one with a coined name, and a settings set with none of these keys, which should contribute no entries.

@@ -64,6 +64,17 @@
         // Settings are read by exact key; a key that is absent simply adds nothing.
         var settings = literals.Settings;
 
+        // The one rule for a setting that becomes a single entry. isPublic, where given, picks out
+        // the values that identify nobody and so stay readable in the report.
+        void AddSetting(string key, LiteralKind kind, Func<string, bool>? isPublic = null)
+        {
+            // Without a check the comparison is null != true, so the value is always added.
+            if (settings.TryGetValue(key, out var value) && isPublic?.Invoke(value) != true)
+            {
+                Add(entries, value, kind, source);
+            }
+        }
+
         // The webhook's key can identify the webhook's owner in full.
         if (settings.TryGetValue(LegacyTeamsWebhookUrlSetting, out var webhook))
         {
@@ -78,10 +89,7 @@
         {
             // The shell check runs on every command setting, so a stock shell configured as the
             // custom editor command is left in the report as well.
-            if (settings.TryGetValue(key, out var value) && !IsStandardShell(value))
-            {
-                Add(entries, value, LiteralKind.Command, source);
-            }
+            AddSetting(key, LiteralKind.Command, IsStandardShell);
         }
 
         // Names the user coined; vendor-published model and agent names are public vocabulary and stay.
@@ -89,10 +97,7 @@
         {
             // A value the vocabulary lists as public stays readable in the report; anything else
             // is treated as a name the user chose.
-            if (settings.TryGetValue(key, out var value) && !SetupSummary.IsPublicModelOrAgent(value))
-            {
-                Add(entries, value, LiteralKind.Text, source);
-            }
+            AddSetting(key, LiteralKind.Text, SetupSummary.IsPublicModelOrAgent);
         }
 
         // The bot's username and numeric id, the chat's id and title, and the allowlist of Telegram
@@ -103,20 +108,9 @@
             entries.AddRange(ScrubLiterals.ForLogin(username.Trim().TrimStart('@'), source));
         }
 
-        if (settings.TryGetValue("automation.telegram.chatTitle", out var title))
-        {
-            Add(entries, title, LiteralKind.Title, source);
-        }
-
-        if (settings.TryGetValue("automation.telegram.chatId", out var chatId))
-        {
-            Add(entries, chatId, LiteralKind.Login, source);
-        }
-
-        if (settings.TryGetValue("automation.telegram.botId", out var botId))
-        {
-            Add(entries, botId, LiteralKind.Login, source);
-        }
+        AddSetting("automation.telegram.chatTitle", LiteralKind.Title);
+        AddSetting("automation.telegram.chatId", LiteralKind.Login);
+        AddSetting("automation.telegram.botId", LiteralKind.Login);
 
         if (settings.TryGetValue("automation.telegram.allowedUserIds", out var users))
         {
@@ -129,20 +123,9 @@
         }
 
         // The default Claude profile's display name, account email and account label.
-        if (settings.TryGetValue("claude.defaultProfileName", out var profileName))
-        {
-            Add(entries, profileName, LiteralKind.Profile, source);
-        }
-
-        if (settings.TryGetValue("claude.defaultProfileAccountEmail", out var email))
-        {
-            Add(entries, email, LiteralKind.Email, source);
-        }
-
-        if (settings.TryGetValue("claude.defaultProfileAccountLabel", out var label))
-        {
-            Add(entries, label, LiteralKind.Profile, source);
-        }
+        AddSetting("claude.defaultProfileName", LiteralKind.Profile);
+        AddSetting("claude.defaultProfileAccountEmail", LiteralKind.Email);
+        AddSetting("claude.defaultProfileAccountLabel", LiteralKind.Profile);
 
         return entries;
     }
